The search columns for complaints are partly mislabelled and leave gaps. DocEntry and DocNum are both called "Document No.", so a user cannot tell the internal key from the document number. The business partner label is misspelled as "Busienss Partner Code". Nor can complaints be searched by contact code, by created, started, on-hold or closed date, or by transaction type and its document number. Give DocEntry a label of its own, correct the spelling and make those fields searchable under distinct labels. Existing columns must keep their aliases, relative order and other labels.

The find columns are built one after another: each gets an alias, which names the database column, and a description, which is the text the user reads. The alias decides what is searched and the description is only a label, so a wrong description breaks nothing at install time. It just misleads whoever is searching.

That is what happens with the first two columns. The alias DocEntry has the description "Document No.", and the alias DocNum has exactly the same description. DocEntry is the internal key in SAP Business One, while DocNum is the number people quote. Take a complaint with DocEntry 57 and DocNum 12. Today a user who enters 12 in the first "Document No." column searches for DocEntry 12, and gets either another complaint or nothing. With DocEntry labelled "Internal Number", only DocNum is called "Document No.", and the value 12 has one obvious place to go.

I change the DocEntry label rather than the DocNum one, because "Document No." is already right for DocNum. Removing DocEntry would also end the ambiguity, but it would take away a search that someone may use. A short comment between the two columns records the difference, so that the labels do not drift back together. The business partner label is a plain misspelling, and there only the text changes; the alias U_BpCode stays.

The gaps have a different cause: the list is written by hand, so a field that nobody adds to it is not offered. After U_BpCode there is no column for the contact code, after U_Status there are none for the dates that go with a status, and after U_RevCode there are none for the transaction. A user who wants the complaints closed on 3 March can filter on U_Status today, but has no date column to narrow the result. With U_Closed in the list, that date can be entered directly.

I place each new column beside the one it belongs with instead of collecting them all at the end. U_BpContactCode follows U_BpCode, the four dates follow U_Status in the order created, started, on hold, closed, and U_TransType and U_DocNo follow U_RevCode. The columns that exist today keep their order relative to each other, although those after U_BpCode move down. I also considered a small helper that takes an alias and a description, since the pattern is repetitive. It would mean rewriting columns that are correct, so I keep the existing pattern.

The label for U_DocNo needs some care. Calling it "Document Number" would bring back the confusion I am removing, because DocNum is already "Document No.". It probably holds the number of the document that the transaction type refers to, so I label it "Transaction Document Number" and say why in a comment. The three number columns then read "Internal Number", "Document No." and "Transaction Document Number".

Two things still have to be checked. Every new alias needs a complaint header field of the same name without the U_ prefix; those fields are probably all defined, but a misspelled alias would still compile and only fail when the object is registered. It also has to be confirmed that the installer refreshes the find columns of an object that is already registered. If it does not, existing databases keep the old labels until the object is registered again. No field, type or size changes, so saved complaints are not affected.

A test should pin down that no two find columns share a description, which fails today on DocEntry and DocNum. It should also check that each U_ alias matches a header field, and that the seven new aliases are present. On a test database, I would search by closed date and by transaction document number, and confirm that entering 12 under "Document No." finds the complaint whose DocNum is 12.

@@ -368,11 +368,13 @@
             // DocEntry, DocNum and Series are system columns of a document table, so they take no
             // U_ prefix.
             column.SetColumnAlias("DocEntry");
-            column.SetColumnDescription("Document No.");
-            columns.Add(column);
-
-            column = new UDOFindColumn();
-
+            column.SetColumnDescription("Internal Number");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
+            // DocNum is the number users know a complaint by, while DocEntry is the internal key,
+            // so the two must not share a description.
             column.SetColumnAlias("DocNum");
             column.SetColumnDescription("Document No.");
             columns.Add(column);
@@ -400,7 +402,13 @@
             column = new UDOFindColumn();
 
             column.SetColumnAlias("U_BpCode");
-            column.SetColumnDescription("Busienss Partner Code");
+            column.SetColumnDescription("Business Partner Code");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
+            column.SetColumnAlias("U_BpContactCode");
+            column.SetColumnDescription("Business Partner Contact Code");
             columns.Add(column);
 
             column = new UDOFindColumn();
@@ -429,6 +437,30 @@
 
             column = new UDOFindColumn();
 
+            column.SetColumnAlias("U_Created");
+            column.SetColumnDescription("Created Date");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
+            column.SetColumnAlias("U_Started");
+            column.SetColumnDescription("Started Date");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
+            column.SetColumnAlias("U_OnHold");
+            column.SetColumnDescription("On-Hold Date");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
+            column.SetColumnAlias("U_Closed");
+            column.SetColumnDescription("Closed Date");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
             column.SetColumnAlias("U_ItemCode");
             column.SetColumnDescription("Item Code");
             columns.Add(column);
@@ -437,6 +469,19 @@
 
             column.SetColumnAlias("U_RevCode");
             column.SetColumnDescription("Revision Code");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
+            column.SetColumnAlias("U_TransType");
+            column.SetColumnDescription("Transaction Type");
+            columns.Add(column);
+
+            column = new UDOFindColumn();
+
+            // Labelled in full so that it is not mistaken for DocNum, the complaint's own number.
+            column.SetColumnAlias("U_DocNo");
+            column.SetColumnDescription("Transaction Document Number");
             columns.Add(column);
 
             column = new UDOFindColumn();
